The error log file for a service is only ever appended to. A long-running service, such as the host's logger whose file name never changes, lets that file grow without limit until someone clears it by hand. Callers should be able to give a maximum size for the log file. Once the file reaches that size, it should be moved aside into a small, bounded set of numbered archive files and a fresh file started. Callers that give no limit must keep today's behaviour exactly, with the same file name, format and fallback.

Today `LogException` takes the per-instance lock and opens `_path + _fileName + ".txt"` with `File.AppendText`. It writes one line per exception: the timestamp, the joined messages, the source and the stack trace. Nothing ever truncates or moves that file. If the append fails, the code falls back to the event log, and it never throws to the caller. So the file only shrinks when someone deletes it by hand.

How much that matters depends on the caller. The occupation monitor builds its prefix from the current date, so its file name changes whenever a logger is created on a new day. The host builds its logger with the fixed prefix "Logger Errors", so that file is the same one for the life of the deployment. Stack traces are long, and a repeating failure in a timed round writes one every round. That file is the one that grows without bound.

I want an opt-in limit. The existing three-argument constructor must keep its signature and meaning, because both call sites use it. I will turn it into a thin constructor that chains to a new five-argument one, passing 0 for the maximum size and 0 for the archive count. The five-argument constructor holds the current body unchanged and then stores `_maxFileSize` and `_maxArchiveFiles`. A maximum size of zero or less means "no limit". With the defaults, the new code returns before touching the disk, so callers that do not opt in get byte-for-byte the same behaviour. A negative archive count is clamped to zero with `Math.Max`, so the later loop never has to think about it. I would rather not throw from a logger's constructor, since a misconfigured logger that crashes the service is worse than one that keeps no archives.

The rotation happens inside `LogException`, under the same lock and just before the append. I compute the current file path once, call a private `RollOverIfNeeded`, and then append to that same path. Before each write is the natural place: the logger has no timer or lifecycle of its own, and checking only when there is something to write costs nothing when the service is healthy. The check uses `FileInfo.Length` against `_maxFileSize` with `>=`. A file exactly at the limit rotates, and a file one byte under does not. Because the check comes before the write, the file can go past the limit by one entry. For a log that is acceptable and far simpler than measuring the line first.

Archives are named from the same base as the live file, with the index before the extension: ".1.txt" is the newest archive, and higher numbers are older. On rotation, the oldest slot (`_maxArchiveFiles`) is deleted if it exists. Each remaining archive moves up one index, going from the highest down so nothing is overwritten. Then the live file becomes ".1.txt". The next `File.AppendText` then creates a new, empty live file. If the archive count is zero, the live file is simply deleted, which gives a "keep only the current file, capped" mode.

One thing the existing sanitising gives me for free. `_fileName` keeps only ASCII letters and digits, so it never contains a dot. An archive name such as "LoggerErrors.1.txt" can therefore never equal the live file of another logger. At worst it equals an archive of a logger whose prefix reduces to the same text, and those already share their live file today.

Errors during rotation need care. If `File.Move` or `File.Delete` throws, for example because another process or another logger instance has the file open, letting the exception escape would send this entry to the event log. File logging would then keep failing on every call while the condition lasts. I would rather keep the entry in the file. So `RollOverIfNeeded` catches `IOException` and `UnauthorizedAccessException` and returns, leaving the oversized file in place, and the append proceeds as before. If the append itself then fails, the existing event-log fallback still applies unchanged. The empty catch bodies match how the fallback already swallows its own failures.

The per-instance lock comment already warns that separate loggers pointing at one file can interleave. The same holds for rotation: two loggers with the same sanitised name could both decide to rotate. The swallowed IO errors make that harmless beyond a possibly skipped rotation. I will extend that comment so it stays accurate rather than implying rotation is safe across instances.

The comment above the append says the path is joined without a separator and ".txt" is appended. It stays true, and I add a sentence describing the archive names so a reader of that spot knows where the old content went.

As an example, take a path of "C:\Logs\" with the prefix "Logger Errors", which gives "C:\Logs\LoggerErrors.txt". With the current lines, a file of 5,000,000 bytes just gets another line appended. With the new lines and the three-argument constructor, `_maxFileSize` is 0, so `RollOverIfNeeded` returns at once and the result is the same. With a limit of 1048576 and three archives, a live file of 1048600 bytes triggers rotation. "LoggerErrors.3.txt" is deleted if present, ".2" becomes ".3", ".1" becomes ".2", and the live file becomes "LoggerErrors.1.txt". The entry is then written into a new "LoggerErrors.txt". A live file of 1048575 bytes is left alone and appended to.

With a limit of 1048576 and zero archives, the same 1048600-byte file is deleted and the new entry starts a fresh file. With a limit of 0 and any archive count, nothing is ever rotated, which matches the three-argument constructor.

A test should pin down several things. First, the default constructor never renames or deletes anything, even for a large pre-existing file. Second, a file at exactly the limit rotates and one just below does not. Third, after more rotations than `_maxArchiveFiles`, only that many archives exist and the highest index holds the oldest content. Fourth, zero archives deletes rather than renames. Fifth, a locked archive file does not stop the entry from landing in the live file. No caller has to change. Configuring limits for the host logger can come later, from wherever `Config` values are probably read today.

@@ -22,6 +22,15 @@
         private string _fileName;
         private object _locker;
         private string _eventLogSource;
+        /// <summary>
+        /// Maximalni velikost souboru v bajtech, po jejimz dosazeni se soubor archivuje
+        /// (0 nebo mene = bez omezeni)
+        /// </summary>
+        private long _maxFileSize;
+        /// <summary>
+        /// Pocet archivnich souboru, ktere se uchovavaji (0 = stary soubor se smaze)
+        /// </summary>
+        private int _maxArchiveFiles;
 
         /// <summary>
         /// Konstruktor
@@ -32,9 +41,28 @@
             string path,
             string prefix,
             string logSource)
-        {
-            // Per-instance lock, so only writes through the same logger are serialised; separate
-            // loggers pointing at one file can interleave.
+            : this(path, prefix, logSource, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor s omezenim velikosti souboru
+        /// </summary>
+        /// <param name="path"> cesta k souboru</param>
+        /// <param name="prefix">Jmeno service</param>
+        /// <param name="logSource">Zdroj pro event log</param>
+        /// <param name="maxFileSize">Maximalni velikost souboru v bajtech (0 = bez omezeni)</param>
+        /// <param name="maxArchiveFiles">Pocet uchovavanych archivnich souboru</param>
+        public ErrorLogger(
+            string path,
+            string prefix,
+            string logSource,
+            long maxFileSize,
+            int maxArchiveFiles)
+        {
+            // Per-instance lock, so only writes and rotations through the same logger are
+            // serialised; separate loggers pointing at one file can interleave and may both try
+            // to rotate it.
             _locker = new object();
             _path = path;
             _eventLogSource = logSource;
@@ -42,6 +70,8 @@
             // Keeps only ASCII letters and digits so the service name is usable as a file name;
             // different names that reduce to the same text share one log file.
             _fileName = rgx.Replace(prefix, "");
+            _maxFileSize = maxFileSize;
+            _maxArchiveFiles = Math.Max(0, maxArchiveFiles);
         }
 
         /// <summary>
@@ -55,8 +85,11 @@
                 lock (_locker)
                 {
                     // _path and _fileName are joined with no separator, so the configured path
-                    // must end with one; ".txt" is appended.
-                    using (StreamWriter sw = File.AppendText(_path + _fileName + ".txt"))
+                    // must end with one; ".txt" is appended. Archives share the same base and
+                    // end with ".1.txt", ".2.txt", ... (1 is the newest).
+                    string filePath = _path + _fileName + ".txt";
+                    RollOverIfNeeded(filePath);
+                    using (StreamWriter sw = File.AppendText(filePath))
                     {
                         sw.WriteLine(
                             DateTime.Now
@@ -112,6 +145,67 @@
         }
 
         /// <summary>
+        /// Archivace souboru, pokud dosahl maximalni velikosti
+        /// </summary>
+        /// <param name="filePath">cesta k aktualnimu souboru</param>
+        private void RollOverIfNeeded(string filePath)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                if (!info.Exists || info.Length < _maxFileSize)
+                {
+                    return;
+                }
+
+                if (_maxArchiveFiles == 0)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+
+                string oldest = GetArchivePath(_maxArchiveFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = _maxArchiveFiles - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(i + 1));
+                    }
+                }
+
+                File.Move(filePath, GetArchivePath(1));
+            }
+            // A failed rotation keeps the oversized file so the entry is still written to it.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cesta k archivnimu souboru s danym poradim
+        /// </summary>
+        /// <param name="index">poradi archivu (1 = nejnovejsi)</param>
+        /// <returns>cesta k archivnimu souboru</returns>
+        private string GetArchivePath(int index)
+        {
+            return _path + _fileName + "." + index + ".txt";
+        }
+
+        /// <summary>
         /// Rekurzivni prochazeni vyjimkami (aby se nezaznamenal popis pouze 
         /// vrchni vyjimky)
         /// </summary>
